The ad popup only goes away when an ad that has appeared is hidden again, or when the user closes it by hand once the three-second hold is over. If no ad ever turns up, for example because the machine is offline, an empty popup stays over the main window until somebody dismisses it.

Please have the popup close itself when no ad has appeared within fifteen seconds of it opening, and log that it did so. A popup whose ad is on screen must not be closed this way, and the manual close and its three-second hold should stay as they are.

The popup has two ways to go away at present. The header comment sums them up: the ad disappears after having appeared, or the user goes through the CloseWindow command after three seconds. The first way depends entirely on the ad arriving, because only a hide that follows a show closes the window. If the ad never becomes visible, that path never starts, and the only exit left is a person acting on the popup. The constructor calls ShowInterstitialAd, subscribes to VisibleChanged and then simply waits, with no limit on the wait.

What is missing is an upper bound on waiting for the first appearance. Relaxing the visibility rule so that any hide closes the window would not help, since an ad that never loads may raise no visibility change at all. Shortening or removing the hold behind mCanClosePopup would not help either, because it still needs someone to click. So I want a separate wait that ends in a close only when no ad is there.

The existing mCanClosePopupTimer is a System.Timers.Timer, and I do not want to reuse it for this. Its Elapsed handler only sets a flag, which is harmless on a worker thread, but closing a WPF window from such a thread throws. A DispatcherTimer created in the constructor ticks on the window's own thread, so its handler can read the ad and call Close directly. It also keeps ticking while a modal dialog runs, so it works whether the popup is opened with Show or ShowDialog. The cost is one more using for System.Windows.Threading.

I start the wait on Loaded and not in the constructor. ControlPanel.cs creates the popup with new AdsJumboPopup(), and the moment it is shown is a separate step. If the countdown ran from construction and the popup were shown late, the timer could close a window that had not been opened yet, and showing it afterwards would throw. Counting from Loaded also matches what the user experiences: fifteen seconds of looking at an empty popup. A Closed handler stops the timer, so a popup that is dismissed early leaves nothing ticking behind it.

The check at the end of the wait needs care. ShowInterstitialAd is called before VisibleChanged is subscribed, so an ad that came up synchronously would leave mAdsHasShown false although it is on screen. Trusting the flag alone could then close the popup on top of a running ad. I therefore test both mAdsHasShown and interstitialAd.Visible, and either one being true leaves the window alone. I keep the order of those two constructor calls, since swapping them could let a very quick show and hide call Close inside the constructor. One thing still has to be checked against the ad library: that Visible reads false while no ad is up. If it reads true by default, the popup would just stay open as it does today.

Take a machine with no connection and a user who has stepped away. Today the popup is still open after fifteen seconds, and after sixty, because mAdsHasShown stays false and nobody invokes the command. With the wait in place, the tick at about fifteen seconds finds the flag false and Visible false, logs a line and closes the window. Now take an ad that appears four seconds after loading and is still up at fifteen. The tick finds it there and returns, and the popup closes when the ad is hidden, as before.

There is one deliberate loss. An ad that would first appear at twenty seconds no longer finds its popup open. Fifteen seconds is a judgement: well beyond the three-second hold, so the user can still close by hand first, yet short enough not to block the main window for long. I keep it as a named constant so it is easy to tune. Whether the library might still raise a late ad after the popup has closed is probably the same question as for a manual close today.

A test should pin down four cases: no ad, where the window closes after the wait and not before; an ad visible at the deadline, where it stays open; an ad already visible before the subscription, where it also stays open; and a manual close at around five seconds, after which no tick follows. The header comment lists the ways the popup closes, so it has to mention the new one.

@@ -3,12 +3,14 @@
  * ad goes away or, after three seconds, through the CloseWindow command. The constructor starts a
  * one-shot timer that sets mCanClosePopup, asks the ad to show, and subscribes to the ad's
  * visibility changes. The visibility handler tracks whether the ad has appeared, so only a hide
- * that follows a show closes the window.
+ * that follows a show closes the window. If no ad has appeared fifteen seconds after the window
+ * loads, the popup closes itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using AdsJumboWinForm;
 using Timer = System.Timers.Timer;
@@ -27,6 +29,15 @@
         /// </summary>
         private bool mCanClosePopup;
         private Timer mCanClosePopupTimer;
+        /// <summary>
+        /// How long the loaded popup waits for an ad to appear before it closes itself.
+        /// </summary>
+        private const int AdWaitSeconds = 15;
+        /// <summary>
+        /// Runs from Loaded until the wait is over or the window closes. It ticks on the UI thread,
+        /// so its handler may close the window directly.
+        /// </summary>
+        private DispatcherTimer mAdWaitTimer;
 
         #region View specific properties.
 
@@ -84,6 +95,14 @@
             mLogger.Log(psy.Severity.Info, "AdsJumboPopup ShowInterstitialAd");
             interstitialAd.ShowInterstitialAd("YOUR_ADSJUMBO_APP_ID");
             interstitialAd.VisibleChanged += InterstitialAd_VisibleChanged;
+
+            // Close the popup if no ad turns up. The wait starts on Loaded, so a window that has
+            // not been opened yet is never closed.
+            mAdWaitTimer = new DispatcherTimer();
+            mAdWaitTimer.Interval = TimeSpan.FromSeconds(AdWaitSeconds);
+            mAdWaitTimer.Tick += AdWaitTimer_Tick;
+            Loaded += (sender, evt) => mAdWaitTimer.Start();
+            Closed += (sender, evt) => mAdWaitTimer.Stop();
         }
 
         private void CanClosePopupTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -107,6 +126,19 @@
                 Close();
             }
         }
+        private void AdWaitTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats, and one check is enough.
+            mAdWaitTimer.Stop();
+
+            // The ad may have come up before VisibleChanged was subscribed, so the flag alone does
+            // not prove that it is missing.
+            if(mAdsHasShown || interstitialAd.Visible)
+                return;
+
+            mLogger.Log(psy.Severity.Info, "AdsJumboPopup No ad appeared, closing");
+            Close();
+        }
         private void DoCloseWindow()
         {
             if(mCanClosePopup)
